A run can only move forward. Once stages are completed, biomes, bosses and medals are used up and upgrades are set, nothing returns the persistent progress to its starting state. Starting a new run from the menu or after the credits means tearing the object down. Provide a way to start a fresh run that restores health, upgrades, level and all remaining pools to what they were at the start.

Progress lives on the instance that `Awake` assigns to `Instance`, and that instance survives scene loads when it is created in build scene 1. Over a run, `LevelComplete` increments `curLevel`, `ElementsUsed` and `MedalUsed` remove names from the five `remaining…` lists, and the setters change `maxHealth`, `rangedAttack`, `blockProjectiles` and `curStrength`. Nothing ever reverses these. The credits screen destroys the component to get rid of progress, which is a blunt way to start over. The values a new run needs are the inspector-filled lists and the field initialisers, and both are already gone once a stage has been played.

The fix is to record the starting state when an instance becomes `Instance`, and to add one public method that restores it. I take the snapshot in `Awake`, inside the `Instance == null` branch, because the serialized lists are already populated there and no stage has consumed anything yet. A duplicate that is about to be destroyed never records anything. I also snapshot the int and bool fields rather than writing the literals 6, 1, 1 and false into the reset method a second time. That keeps the initialisers as the only place the defaults are defined. The lists are copied into separate `initial…` lists, so later `Remove` calls on the live pools cannot change the snapshot.

Restoring the lists needs care. The getters hand out the live lists, not copies, and the map generator keeps such references. Assigning new list objects would leave any earlier reference pointing at a stale pool. So the reset refills the existing lists in place, with a clear followed by an add-range from the snapshot. This also keeps duplicate names exactly as they were authored, which matters because `ElementsUsed` removes only the first match of a name. Calling the reset twice in a row gives the same result, and calling it before any stage is played changes nothing. No existing member changes name or behaviour, so current callers are unaffected.

Here is an example. Suppose `remainingBosses` starts as [A, B] and `curLevel` as 1. After `ElementsUsed(…, "A")` and two calls to `LevelComplete`, the state today is bosses [B] and level 3, with no way back short of destroying the object. With the change, the reset gives bosses [A, B] and `CurrentLevel()` 1. A list obtained earlier from `GetRemainingBosses()` also shows [A, B]. Likewise, after `SetMaxHealth(10)` and `SetRanged(true)`, the reset brings back `GetMaxHealth()` 6 and `HasRanged()` false.

A test should consume some entries from every pool, complete a level and change the upgrades, then call the reset. It should assert the original counts (two start biomes in the map test setup), level 1, the default stats, and that a list reference taken before the reset reflects the restored contents.

@@ -22,11 +22,21 @@
     [SerializeField] private List<string> remainingJumpBiomes = new List<string>();
     [SerializeField] private List<string> remainingBosses = new List<string>();
     [SerializeField] private List<string> remainingMedals = new List<string>();
+
+    //Starting values captured in Awake so a new run can begin from them
+    private int initialMaxHealth, initialStrength, initialLevel;
+    private bool initialRanged, initialBlock;
+    private readonly List<string> initialStartBiomes = new List<string>();
+    private readonly List<string> initialFireBiomes = new List<string>();
+    private readonly List<string> initialJumpBiomes = new List<string>();
+    private readonly List<string> initialBosses = new List<string>();
+    private readonly List<string> initialMedals = new List<string>();
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            CaptureStartingState();
             // Only an instance created in build scene 1 survives scene loads. Elsewhere it is
             // destroyed along with its scene.
             if (SceneManager.GetActiveScene().buildIndex == 1)
@@ -124,4 +134,39 @@
     {
         curStrength = strength;
     }
+    /// <summary>
+    /// Starts a fresh run: restores health, upgrades, level and all remaining pools to their
+    /// starting values. Lists are refilled in place so references from the getters stay current.
+    /// </summary>
+    public void ResetProgress()
+    {
+        maxHealth = initialMaxHealth;
+        rangedAttack = initialRanged;
+        blockProjectiles = initialBlock;
+        curStrength = initialStrength;
+        curLevel = initialLevel;
+        RestoreList(remainingStartBiomes, initialStartBiomes);
+        RestoreList(remainingFireBiomes, initialFireBiomes);
+        RestoreList(remainingJumpBiomes, initialJumpBiomes);
+        RestoreList(remainingBosses, initialBosses);
+        RestoreList(remainingMedals, initialMedals);
+    }
+    private void CaptureStartingState()
+    {
+        initialMaxHealth = maxHealth;
+        initialRanged = rangedAttack;
+        initialBlock = blockProjectiles;
+        initialStrength = curStrength;
+        initialLevel = curLevel;
+        RestoreList(initialStartBiomes, remainingStartBiomes);
+        RestoreList(initialFireBiomes, remainingFireBiomes);
+        RestoreList(initialJumpBiomes, remainingJumpBiomes);
+        RestoreList(initialBosses, remainingBosses);
+        RestoreList(initialMedals, remainingMedals);
+    }
+    private static void RestoreList(List<string> target, List<string> source)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
 }
